The scanner control has no working upper bound on the length of a scan. If the end-of-scan character gets lost, two barcodes run together and the form receives one long code that matches nothing, or the wrong thing.

A form that knows how long its codes can be should be able to set a maximum number of letters and digits. A longer scan should be dropped whole, with no leftover tail reported as a code, and noted in the log. The next scan must come through normally. Negative maximums should be refused. Forms that set nothing must see no difference.

The control collects letters and digits in _inputChars until a control character arrives and then raises OnScanInput with the text. There is already a check meant to throw away input that is too long to be a scanned item, but it compares _inputChars.Length with _inputChars.MaxCapacity. The builder is created with new StringBuilder(100), and that argument is only the initial capacity. MaxCapacity stays at int.MaxValue, so the comparison is never true for any input a scanner could realistically send.

The practical consequence shows when a terminator goes missing. Suppose a scanner sends "12345678", its carriage return is lost, and the next scan sends "87654321" followed by a carriage return. Under the present lines both runs are appended to the same builder and the collected text becomes "1234567887654321". The forms use e.ScanInput directly as a code, for instance to find a student by school code, so a joined string at best finds nothing.

Simply replacing MaxCapacity with 100 is tempting, because 100 looks like the number somebody had in mind. I decide against it for two reasons. It would still let the sixteen characters above through, and it would change results for every form without anyone asking for it. The control cannot know how long a sensible code is, whereas the form using it probably does. So the limit becomes a public property, MaxInputLength, where 0 means no limit and is also the default.

The second flaw in the old check is what it would do if it ever fired. It only calls ClearInput and goes on collecting, so the tail of the long input would build up again and be reported as a scan of its own. With a limit of 8 and fifteen characters, that tail would be a short but plausible-looking code, which is worse than an obviously bad one. Dropping an overlong scan therefore needs some memory that the rest of it must be skipped, and that is the job of _bInputTooLong.

The collecting step moves into AddInputChar. If the flag is set, the character is ignored. If a limit is set and the builder already holds that many characters, the new one is one too many, so the builder is cleared and the flag is raised. Otherwise the character is appended. Testing before the append makes the limit inclusive: a code of exactly MaxInputLength characters is kept. The order inside the overlong branch matters too, since ClearInput resets the flag and so has to run before the flag is set.

With the limit at 8, the joined example now goes like this: "12345678" fills the builder, the following "8" trips the limit and empties it, and "7654321" is skipped. The carriage return reaches GotFullInput, which sees the flag, writes a log line, clears the state and returns without raising the event. A following "12345678" with its own carriage return starts from an empty builder and is reported as "12345678", just as it is today. The price is that the second barcode of the joined pair is lost as well, but nothing in the characters says where one ended and the other began.

GotFullInput is the right place to end the skipping, because it runs when the input is complete. If a line feed follows the carriage return, the flag is already down and the text is empty, so the existing rule that nothing collected raises no event still covers it, and the log gets one line per dropped scan. Resetting the flag in ClearInput also means that any other path that throws away collected input forgets the overlong state along with it, so a fresh start cannot swallow its first scan.

SerialPort raises DataReceived on a secondary thread, so a form may set the property while characters are coming in. AddInputChar therefore copies the limit into a local before testing it. Without that, a switch to 0 between the two comparisons would make any length look too long. A new limit takes effect at the next letter or digit. If it is lowered below what is already collected and only the terminator follows, that one scan still goes through, which I find acceptable for a value that is normally set once.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The DefaultValue attribute keeps the forms designer from writing the property into forms that leave it alone. Only letters and digits count towards the limit, because those are the only characters that reach AddInputChar, so a dash or space in a barcode does not use it up.

A test should pin down the boundary and the recovery. With a limit of 8, eight characters plus a terminator give one event with all eight, nine give none, and a normal scan straight after the nine is reported intact. The overlong input should also be split across two reads, since the flag has to survive between them. With the default of 0, the sixteen-character example must still arrive whole, and setting -1 must throw and leave the earlier limit in place.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Status control for a serial barcode scanner. It keeps letters and digits until a control
-    /// character arrives, then raises OnScanInput with the collected text.
+    /// character arrives, then raises OnScanInput with the collected text. Input longer than
+    /// MaxInputLength is dropped instead, if such a limit is set.
     /// Globals.IsSerialPortInUse records whether the port has been opened.
     /// </summary>
     public class UcScannerInput : UserControl
 	{
 		private StringBuilder _inputChars = new StringBuilder(100);
+		private int _maxInputLength; //0 means no limit
+		private bool _bInputTooLong; //the rest of the current input is being skipped
 		private bool _bScanning;
 		private string _startScanMsg = "Scanning...";
 		private string _stopScanMsg = "Scanner OFF";
@@ -86,6 +89,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Get/set the greatest number of letters and digits that a scan may have. A longer scan
+		/// is dropped whole and raises no OnScanInput. The default 0 means no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxInputLength
+		{
+			get
+			{
+				return _maxInputLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxInputLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -249,6 +273,7 @@
 		private void ClearInput()
 		{
 		  _inputChars.Remove(0, _inputChars.Length);
+		  _bInputTooLong = false;
 		}
 
 		/// <summary>
@@ -259,6 +284,13 @@
 		/// <param name="st">The accumulated input to the scanner then its time to validate for a valid item number</param>
 		private void GotFullInput(string st)
 		{
+			// The control character ends a too long input as well, so the next scan starts clean.
+			if (_bInputTooLong)
+			{
+				CLogger.AddLog("ucScannerInput: Scan longer than MaxInputLength dropped");
+				ClearInput();
+				return;
+			}
 			// A control character with nothing collected raises no event. For example, the LF of a
 			// CR LF pair that arrives in a later chunk.
 			if (st.Length > 0)
@@ -268,6 +300,27 @@
 				OnScanInput(this, eventArgs);
 				ClearInput();
 			}
+		}
+
+		/// <summary>
+		/// Adds a character to the input. Once the input exceeds MaxInputLength, it is thrown away
+		/// and the rest of it is skipped, so that its tail is never taken for a scan.
+		/// </summary>
+		private void AddInputChar(char c)
+		{
+			if (_bInputTooLong)
+			{
+				return;
+			}
+			// The limit may be changed from another thread, so it is read only once.
+			int maxLength = _maxInputLength;
+			if (maxLength > 0 && _inputChars.Length >= maxLength)
+			{
+				ClearInput(); // resets the flag, so the flag is set afterwards
+				_bInputTooLong = true;
+				return;
+			}
+			_inputChars.Append(c);
 		}
 
 		private void ProcessScannerInput(string instr)
@@ -289,11 +342,7 @@
 			  // reported as "A12".
 			  if (char.IsLetterOrDigit(c))
 			  {
-				_inputChars.Append(c);
-				if (_inputChars.Length >= _inputChars.MaxCapacity)
-				{
-				  ClearInput(); //too long string without a control char cannot belong to a scanned item
-				}
+				AddInputChar(c);
 			  }
 			}
 		  }
